Advisory suggestions can only be fetched by full item id, although every id names a problem area. Let callers get the read-only suggestions for one exactly named area, ordered by id and empty when there are none, so handoffs needn't pick ids apart.

AdvisorySuggestions is a dictionary keyed by the complete item id, and its summary says each id names a problem area and then an action. That area is the part a diagnosis would naturally start from, yet the table gives no way to ask by it. A caller that knows only window_hang has to know the action as well, or scan the values and interpret the id format itself. That convention belongs to the catalog, so the catalog should be what interprets it.

I want a small method that takes the area and selects from the existing table. A second dictionary keyed by area would be another structure to keep in step with the first, and a separate area field would mean changing the item type, which probably has other users. With only five items, filtering on each call costs little. The table keeps its shape and its keys, and the service that reads VerificationQuestions.Keys is unaffected.

The match has to cover the whole area segment, so I build the prefix with the dot on both sides and compare ordinally, in line with ids being exact identifiers. Today, indexing the table with window_hang finds no key, while advisory.window_hang.official_diagnostics does. With the new method, window_hang gives a list holding that item. Passing window builds advisory.window., which does not match that id, and neither does Window_Hang. An area with no items gives an empty list instead of an exception, because having no advice for an area is an ordinary answer.

Nothing promises the order of a dictionary's values, so I sort by id to keep the result stable if an area later gains a second action. The result is wrapped read-only, as the header promises for the tables, and the header should mention the new way in. Tests should pin the window_hang result, the empty results for window and for different casing, and that every item in the table is reachable through the area in its own id.

@@ -2,7 +2,7 @@
  * Supplies fixed reference data for diagnostic handoffs: a method version tag, an ordered list of
  * procedural rules, and two lookup tables of verification questions and advisory suggestions. Both
  * tables are built once during static initialization through ReadOnly, so each is keyed by item id
- * and callers cannot modify it.
+ * and callers cannot modify it. Advisory suggestions can also be selected by problem area.
  */
 using System.Collections.ObjectModel;
 
@@ -62,6 +62,20 @@
         });
 
     /// <summary>
+    /// Returns the advisory items for one problem area, which is the id segment after advisory.,
+    /// for example window_hang. The whole segment must match, case-sensitively; an area without
+    /// items gives an empty list. Items are sorted by id because the table promises no order.
+    /// </summary>
+    public static IReadOnlyList<CodexDiagnosticCatalogItem> GetAdvisorySuggestions(string problemArea)
+    {
+        var prefix = $"advisory.{problemArea}.";
+        return Array.AsReadOnly(AdvisorySuggestions.Values
+            .Where(item => item.ItemId.StartsWith(prefix, StringComparison.Ordinal))
+            .OrderBy(item => item.ItemId, StringComparer.Ordinal)
+            .ToArray());
+    }
+
+    /// <summary>
     /// Five advisory items, each id naming a problem area and then an action, for example
     /// advisory.window_hang.official_diagnostics.
     /// </summary>
